Give the owner of a camera animation a way to end it early and cleanly. Today a running clip can only be paused. If it is cut short, whatever it has already added to the camera's position and view direction stays there, so the camera is left off its framing. The owner should be able to end a clip and have its contribution eased back out over a chosen time, respecting pauses and camera tweens, with notice when that is done. Also, a clip started from inside the finished callback is lost today; it should play.

A clip here never sets the camera outright. Each frame it adds the change of its animated node's position to camTrans.position, and the change of its look direction to camTrans.forward. That lets it run wherever the camera happens to be, but the camera's final pose is then the only record of what the clip did. Nothing stores the sum, so nothing can take it off again.

The component gives its owner one control over a running clip, Pause, which sets the animation speed to zero and starts a wait. There is no way to say that the clip is over. Abandoning it halfway leaves the half movement in the camera. Say the camera starts at x = 0 and the clip has added 0.4 so far: under the present lines x stays at 0.4 however the owner gives up on the clip, and the next clip builds on that.

There is a second fault in how a clip ends. When clip.Update returns false, the component calls _finishedCB and only then sets clip to null. If the callback calls Play, the newly chosen clip has just been put in that same field and is wiped straight afterwards. Chaining clips from the callback is the obvious use for it, and BattleObserveCamAI does pass a delegate to Play for its breathing animation. Whether that delegate starts another clip still has to be checked, because if it does, its camera will now begin to move where it stood still before.

The two belong together. A notice that an early end is complete is most useful for starting the next thing, so both notices must allow Play inside them. Clearing clip before calling _finishedCB is enough for the existing one; the owner still gets exactly one call per completed clip.

For the early end I want the clip to keep a running total of what it has added, reset in Prepare, and a small separate object, Recovery, that gives the total back. I could have given Clip a returning state instead, but then Play during the return would either drop the remainder or, if it picked the same clip again, reset the totals in Prepare. With the remainder held outside the clip, a new clip can run while the old offset fades.

I also considered remembering the camera pose at the start and interpolating back to it. That is simpler to picture but wrong for this component, which is built to share the camera. If a tween carries the camera three units along x while the return is pending, going back to a stored pose would throw that move away. Subtracting only the contribution ends at x = 3, where the tween alone would have left it.

Position is plain addition, so its total is easy. Direction needs more care, because assigning forward normalises the vector. Take forward (0, 0, 1) and a change of (0.1, 0, 0): the result is about (0.0995, 0, 0.9950), so the real change is about (0.0995, 0, -0.0050). Subtracting the requested change would leave a small error, while subtracting the real one lands on (0, 0, 1). The Turn helper therefore returns the difference it actually made, and both the clip and the return keep their totals from that value.

The return follows a smooth step, so it neither starts nor stops with a jerk. Each frame I work out progress before and after the frame time and remove that share of what remains: (to - from) / (1 - from). With 0.4 to give back over one second in quarter-second frames, progress goes 0.15625, 0.5, 0.84375, 1 and x goes 0.3375, 0.2, 0.0625, 0. Taking a share of the remainder, and not a slice of the starting total, means the last step clears all of it whatever rounding or renormalising happened earlier.

A return time of zero or less has to work too, and must not divide by zero. Progress then reports 1 from the outset, the share becomes 1, and the whole offset goes in a single frame. That happens on the next Update that is free to move the camera, not inside the Stop call, so the tween rule is never bypassed.

That rule is the one noted next to the iTween check: any such animation suspends all camera movement. A clip goes further and waits at least four seconds once the tween is gone. I apply the same to the return, since a camera drifting back straight after a tween would be as unwelcome as a clip resuming. The figure 4 gets the name ResumeDelay so that the two cannot drift apart; its value and the clip's behaviour stay as they are. Pause likewise holds a return in progress as well as a clip, while a fresh Stop drops any earlier wait, as Prepare already does.

The callbacks need a clear contract. If Stop fired the callback given to Play, an owner that chains clips would have the next one start just when it asked for quiet. So a clip ended early does not report as finished; Stop takes its own optional callback, called when the return is over. It still arrives when no clip was running, after the same return time, so the owner needs no special case. A second Stop before the first return completes merges what is left, restarts the clock and replaces the earlier stop callback.

Some things I leave alone deliberately. A clip that runs to its end keeps its displacement, because that may well be the purpose of a given animation and present owners may depend on it. Play over a running clip also still leaves the old offset in place; an owner that wants it removed calls Stop first and can call Play immediately after. Clip.Stop halts the animation as well, so the prefab does not go on animating with nobody reading it.

A test should put a component on a camera, run a clip partway, call Stop with a time of one second and check that position and forward match the starting pose within a small tolerance, that the finished callback stays silent and that the stop callback comes once. A second should move the camera by hand during the return and expect that move to survive. A third should call Play from each callback and expect the new clip to advance.

It should also cover an iTween appearing mid-return: nothing may move while it is present, nor during the four seconds after, and then the remainder must still go to zero. One risk stays with the owner: if some other script assigns the camera's position outright each frame, the subtraction would be applied to a pose that no longer holds the offset. Clips have a similar weakness today, so I regard it as a matter for whoever calls Stop.

@@ -3,8 +3,10 @@
  * wrapping back to the first. Rather than setting the camera outright, each Clip adds the
  * per-frame change of its animated camera node's position and look direction to the real camera,
  * so a clip moves the camera relative to wherever it already is. Initiate must run once before
- * Play. Update advances only the current clip, holds it still while an iTween component sits on
- * this object, and fires the finished callback when the clip stops.
+ * Play. Update advances the current clip, holds it still while an iTween component sits on this
+ * object, and fires the finished callback when the clip runs out. Stop ends a clip early and
+ * eases what it has added back out of the camera, under the same holding rule; another clip may
+ * already play meanwhile.
  */
 using Assets.Scripts.GameLogic.Camera;
 using LittleEmpire2;
@@ -17,6 +19,18 @@
     /// </summary>
     class CameraAnimationMix : MonoBehaviour
     {
+        // Least wait, in seconds, before camera movement resumes once a blocking iTween is gone.
+        private const float ResumeDelay = 4;
+
+        // Adds change to the look direction and returns the change really made, which differs
+        // because the camera keeps its forward vector at unit length.
+        private static Vector3 Turn(Transform camTrans, Vector3 change)
+        {
+            Vector3 before = camTrans.forward;
+            camTrans.forward = before + change;
+            return camTrans.forward - before;
+        }
+
         private class Clip
         {
             private GameObject animPack;
@@ -32,6 +46,10 @@
             private Vector3 prevPos;
             private Vector3 prevDir;
 
+            // Everything this clip has added to the camera since Prepare.
+            public Vector3 AddedPos { get; private set; }
+            public Vector3 AddedDir { get; private set; }
+
             private float delay;
 
             public Clip(string name)
@@ -76,6 +94,9 @@
                 prevPos = cameraTrans.position;
                 prevDir = Vector3.Normalize(targetTrans.position - prevPos);
                 delay = 0;
+
+                AddedPos = Vector3.zero;
+                AddedDir = Vector3.zero;
             }
 
             public void Destroy()
@@ -85,6 +106,11 @@
                     Object.Destroy(animPack);
                     animPack = null;
                 }
+            }
+
+            public void Stop()
+            {
+                anim.Stop();
             }
 
             public void Pause(float pauseDelay)
@@ -119,20 +145,23 @@
                     {
                         animState.speed = 0;
 
-                        if (delay < 4)
+                        if (delay < ResumeDelay)
                         {
-                            delay = 4;
+                            delay = ResumeDelay;
                         }
                         return true;
                     }
 
                     if (anim.isPlaying)
                     {
-                        camTrans.position += (cameraTrans.position - prevPos);
+                        Vector3 move = cameraTrans.position - prevPos;
+
+                        camTrans.position += move;
+                        AddedPos += move;
 
                         Vector3 dir = Vector3.Normalize(targetTrans.position - cameraTrans.position);
 
-                        camTrans.forward += (dir - prevDir);
+                        AddedDir += Turn(camTrans, dir - prevDir);
 
                         prevPos = cameraTrans.position;
                         prevDir = dir;
@@ -142,14 +171,98 @@
                 }
 
                 // False when the prefab was destroyed or the clip has stopped; the owner then
-                // calls the callback and drops this clip.
+                // drops this clip and calls the callback.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Gives back, over a set time, what clips stopped early have added to the camera. It only
+        /// subtracts their contribution, so a clip or iTween moving the camera meanwhile keeps its
+        /// own effect.
+        /// </summary>
+        private class Recovery
+        {
+            // What is still to be taken off the camera.
+            private Vector3 restPos;
+            private Vector3 restDir;
+
+            private float duration;
+            private float elapsed;
+            private float delay;
+
+            public bool Active { get; private set; }
+
+            public void Add(Vector3 pos, Vector3 dir)
+            {
+                restPos += pos;
+                restDir += dir;
+            }
+
+            // Restarts the clock for all that is left. Any earlier pause delay is dropped.
+            public void Begin(float returnTime)
+            {
+                duration = returnTime;
+                elapsed = 0;
+                delay = 0;
+                Active = true;
+            }
+
+            public void Pause(float pauseDelay)
+            {
+                delay = pauseDelay;
+            }
+
+            /// <summary>
+            /// Returns true while there is more to give back. Held by play and delay as a clip is.
+            /// </summary>
+            public bool Update(bool play, Transform camTrans)
+            {
+                if (!play)
+                {
+                    delay = Mathf.Max(delay, ResumeDelay);
+                    return true;
+                }
+
+                if (delay > 0)
+                {
+                    delay -= Time.deltaTime;
+                    return true;
+                }
+
+                float from = Progress();
+                elapsed += Time.deltaTime;
+                float to = Progress();
+
+                // This frame's share of the remainder; it is 1 on the last frame.
+                float share = from < 1 ? (to - from) / (1 - from) : 1;
+
+                Vector3 move = restPos * -share;
+                camTrans.position += move;
+                restPos += move;
+                restDir += Turn(camTrans, restDir * -share);
+
+                if (elapsed < duration)
+                    return true;
+
+                restPos = Vector3.zero;
+                restDir = Vector3.zero;
+                Active = false;
+                return false;
+            }
+
+            private float Progress()
+            {
+                return duration > 0 ? Mathf.SmoothStep(0, 1, elapsed / duration) : 1;
+            }
+        }
+
         public delegate void OnFinished();
 
         private OnFinished _finishedCB;
+        private OnFinished _stoppedCB;
+
+        private readonly Recovery recovery = new Recovery();
 
         private Clip[] clips;
 
@@ -195,26 +308,55 @@
                 index = 0;
         }
 
+        /// <summary>
+        /// Ends the current clip and eases what it has added out of the camera over returnTime
+        /// seconds; zero does so in one frame. The callback given to Play is not called; stoppedCB
+        /// is, once the return is over, even if no clip was running. Stopping again before then
+        /// restarts the time for what is left and replaces stoppedCB.
+        /// </summary>
+        public void Stop(float returnTime, OnFinished stoppedCB = null)
+        {
+            _stoppedCB = stoppedCB;
+
+            if (clip != null)
+            {
+                clip.Stop();
+                recovery.Add(clip.AddedPos, clip.AddedDir);
+                clip = null;
+            }
+
+            recovery.Begin(returnTime);
+        }
+
         public void Pause(float delay)
         {
             if (clip != null)
                 clip.Pause(delay);
+
+            if (recovery.Active)
+                recovery.Pause(delay);
         }
 
         void Update()
         {
-            if (clip != null)
+            if (clip != null || recovery.Active)
             {
                 bool play = GetComponent<iTween>() == null; // 任意一条动画播放, 中止所有镜头移动
 
-                if (!clip.Update(play, camera.transform))
-                {
+                if (clip != null && !clip.Update(play, camera.transform))
+                {
+                    // Dropped before the callback runs, so a clip that the callback starts is kept.
+                    clip = null;
+
                     if (_finishedCB != null)
                     {
                         _finishedCB();
                     }
-
-                    clip = null;
+                }
+
+                if (recovery.Active && !recovery.Update(play, camera.transform) && _stoppedCB != null)
+                {
+                    _stoppedCB();
                 }
             }
         }
